The prompt test attaches a controller to the shared InputManager and detaches it only in its last steps. If the check for the Xbox_One set fails, the controller stays attached after the test ends, because cleanup only clears the active device. Later tests in the same process can then meet a device they never attached, and one failure may turn into several misleading ones. The controller should always be detached, however the test ends. The test should also prove this, by showing that the prompt follows a second controller and returns to the keyboard without an explicit detach.

The test creates an InputDevice, hands it to InputManager.AttachDevice, makes it the ActiveDevice and tells the prompt that the last input came from a device. It then asserts that mCurrControlSet is Xbox_One, and only after that assertion does it call InputManager.DetachDevice. All of this goes through static members of InputManager, so whatever is left there belongs to the process and not to this test instance.

The cause of the problem is the position of that detach. An xUnit assertion reports failure by throwing, so anything between AttachDevice and DetachDevice that throws skips the detach. The Dispose method of the test class does run afterwards, but it restores Application.dataPath, sets InputManager.ActiveDevice to null and deletes the folder. Clearing the active device is not the same as detaching it: one says which device is in use, the other which devices are present. Nothing in Dispose undoes the attachment.

Take a concrete failing run. Suppose the prompt wrongly stays on Keyboard after OnLastInputTypeChanged(BindingSourceType.DeviceBindingSource). Under the present lines the Xbox_One assertion throws, AttachDevice has been called once and DetachDevice not at all, and ActiveDevice ends up null while the pad is still attached. With the new lines the same assertion throws, the stack unwinds through a using block, and DetachDevice is called once for that pad before the exception travels on. Dispose then clears ActiveDevice as it does today.

The smallest alternative is to keep the pad in a field and detach it from the existing Dispose. I decide against it because that method runs only after the engine world's own using block has closed. Detaching may well notify listeners such as the prompt, and probably the input helper too, and I would rather have that happen while those objects are alive, as it does on the passing path. A scope nested inside the engine block gives exactly that order: the pad goes first, then the world, then the data path and the folder.

So I introduce a small nested class, ActivePad, which attaches its device and makes it active in the constructor. It has a Detach method for the step the test wants to exercise deliberately, and its Dispose calls the same method. The device keeps the name, class and style the test uses now, and the order of attaching first and activating second is kept as well, so the prompt sees the same sequence as before.

The edge case to care about is the passing path, where the test detaches by hand and the using block closes afterwards. I do not want to rely on how InputManager treats a device that is detached twice, since that still has to be checked. ActivePad therefore remembers whether its device is attached, and a second Detach returns without touching InputManager. On a passing run the first pad gives one attach and one detach, just as it does now. The flag is lowered before the call to DetachDevice, so a detach that throws is not tried again by Dispose.

There is a cost to a using block: if DetachDevice itself threw while an assertion failure was unwinding, its exception would replace the assertion's. I accept that. The test makes the same call in its normal course, so a detach that throws would be a fault worth seeing, and it would surface on a passing run too.

Cleanup that only matters on failure tends to rot unnoticed, so the test should exercise it. After the first pad has come and gone, a second ActivePad is opened and never detached by hand. The prompt must go to Xbox_One inside the block, and after the block closes and one frame runs it must be back on Keyboard. If someone empties ActivePad.Dispose, the pad stays attached and active, and that last assertion should fail. It also covers something the single pass does not, namely that a prompt which has already fallen back to the keyboard still follows a controller that arrives later. I expect the prompt to handle this the same way as the first time, because it starts again from the keyboard set with a fresh device.

Every existing check stays: Xbox_One after the handler call, then Keyboard one frame after the explicit detach. The clearing of ActiveDevice in the outer Dispose also stays, since I am not assuming that detaching a device resets it. The header comment and the summary of the test need to mention the second controller and who detaches the pads, because the header currently describes the cleanup as Dispose's work alone.

@@ -2,8 +2,9 @@
  * Checks that a front-end ContextualButtonPrompt starts on keyboard art, switches to the Xbox One
  * set when a pad becomes the active device, and goes back to keyboard once the pad is detached.
  * Each instance points Application.dataPath at its own temporary folder that holds an empty
- * Resources file named after the action. Dispose puts the data path back, clears the active device
- * and deletes the folder.
+ * Resources file named after the action. Every pad is held by a using block that detaches it, also
+ * when an assertion fails. Dispose puts the data path back, clears the active device and deletes
+ * the folder.
  */
 using System.IO;
 using Doozy.Engine.Themes;
@@ -35,8 +36,39 @@
         }
 
         /// <summary>
+        /// A controller that is attached and active from construction until Detach, or until its using block ends.
+        /// InputManager is static, so a pad left attached by a failed assertion would reach the tests that follow.
+        /// </summary>
+        sealed class ActivePad : System.IDisposable
+        {
+            readonly InputDevice mDevice = new InputDevice("Pad") { DeviceClass = InputDeviceClass.Controller, DeviceStyle = InputDeviceStyle.XboxOne };
+            bool mAttached;
+
+            public ActivePad()
+            {
+                InputManager.AttachDevice(mDevice);
+                mAttached = true;
+                InputManager.ActiveDevice = mDevice;
+            }
+
+            public void Detach()
+            {
+                if (!mAttached)
+                    return;
+                mAttached = false;
+                InputManager.DetachDevice(mDevice);
+            }
+
+            public void Dispose()
+            {
+                Detach();
+            }
+        }
+
+        /// <summary>
         /// A front-end prompt shows the keyboard art of its action once the atlas sprite has loaded, switches to the
         /// pad's art family when a controller becomes the active input, and back to the keyboard once that pad is gone.
+        /// A second controller that arrives later is followed in the same way.
         /// </summary>
         [Fact]
         public void PromptShowsTheKeyboardArtThenFollowsTheActiveController()
@@ -71,17 +103,27 @@
                 // With the art shown, the text label is expected to be off.
                 Assert.False(prompt.m_LocPromptLabel.enabled);
 
-                var pad = new InputDevice("Pad") { DeviceClass = InputDeviceClass.Controller, DeviceStyle = InputDeviceStyle.XboxOne };
-                InputManager.AttachDevice(pad);
-                InputManager.ActiveDevice = pad;
-                // The input-type change is passed to the handler directly instead of waiting for a
-                // frame.
-                prompt.OnLastInputTypeChanged(BindingSourceType.DeviceBindingSource);
-                Assert.Equal(ContextualButtonPrompt.ControlSet.Xbox_One, prompt.mCurrControlSet);
+                using (var pad = new ActivePad())
+                {
+                    // The input-type change is passed to the handler directly instead of waiting for
+                    // a frame.
+                    prompt.OnLastInputTypeChanged(BindingSourceType.DeviceBindingSource);
+                    Assert.Equal(ContextualButtonPrompt.ControlSet.Xbox_One, prompt.mCurrControlSet);
 
-                InputManager.DetachDevice(pad);
-                // No call is made here: detaching the pad and running one frame is enough to bring
-                // the keyboard set back.
+                    pad.Detach();
+                    // No call is made here: detaching the pad and running one frame is enough to
+                    // bring the keyboard set back.
+                    engine.Frames(1);
+                    Assert.Equal(ContextualButtonPrompt.ControlSet.Keyboard, prompt.mCurrControlSet);
+                }
+
+                // This pad is never detached by hand: leaving the block has to do it, as it must
+                // when an assertion fails.
+                using (new ActivePad())
+                {
+                    prompt.OnLastInputTypeChanged(BindingSourceType.DeviceBindingSource);
+                    Assert.Equal(ContextualButtonPrompt.ControlSet.Xbox_One, prompt.mCurrControlSet);
+                }
                 engine.Frames(1);
                 Assert.Equal(ContextualButtonPrompt.ControlSet.Keyboard, prompt.mCurrControlSet);
             }
